Listing oil lots loads every matching lot into memory before sorting and paging. The count also walks those loaded rows, and the sort reads each value by reflection. As lots build up, every page request pulls the whole table.

Sorting and paging should run in the database, so that only the requested page is fetched and the total is counted there. Lots with equal sort values should keep a stable place from page to page. A missing or unknown sort column currently fails when the results are enumerated. It should fall back to ordering by lot id instead.

Today GetAll builds a Where over `_ctx.LotOliveHuiles` that excludes "Extrait" lots and applies the optional number, status and receipt criteria. It then calls `.AsEnumerable()` on that query. From that point on everything runs in memory. `count = queryResult.Count()` enumerates the query, and so loads every matching row. The OrderBy or OrderByDescending that follows uses `GetPropertyValue`, which calls `obj.GetType().GetProperty(property).GetValue(obj, null)` for each element. Skip and Take then cut the page out of the sorted in-memory sequence.

This causes three problems. First, the cost of one page grows with the whole filtered set, not with the page size. Second, the database is hit twice: `AsEnumerable` over an EF query re-runs it on each enumeration, so once for Count and again when the caller walks the result. Third, the reflection lookup happens per element, inside the key selector.

There is also a correctness gap in the sort. If `filter.SortColumn` is null, `GetProperty(null)` throws ArgumentNullException. If it names no property, `GetProperty` returns null and `.GetValue` throws NullReferenceException. Both failures happen inside the key selector, so they surface only when the caller enumerates the result and rows come back, not inside GetAll. A caller that sends no sort column therefore gets an exception from wherever it first iterates the lots.

I want the filtered query to stay an `IQueryable`. Count then becomes a SQL COUNT. The order, offset and fetch become part of a single SELECT, and the result is materialised with `ToList()` before returning. The Where expression itself stays exactly as it is. That covers the "Extrait" exclusion on the trimmed status, the exact status and receipt matches, and the skipping of null or empty criteria. Only the trailing `.AsEnumerable()` goes away.

For the dynamic sort, the code itself points to two ways. One is to drop reflection and switch on known column names with hand-written lambdas. That ties the repository to a fixed list and breaks silently whenever the model gains a column. The other is to build the key selector as an expression tree: a parameter of type `Domain.Models.LotOliveHuile`, an `Expression.Property` on the resolved `PropertyInfo`, and an `Expression.Call` to `Queryable.OrderBy` or `Queryable.OrderByDescending` with the entity type and the property type as type arguments. The provider can translate that into ORDER BY. It also keeps today's contract that the column is named by its property name, case-sensitively, as `GetProperty(string)` does now. I choose the expression tree. The result of `CreateQuery` is cast to `IOrderedQueryable<...>`, since EF Core's query provider hands back an entity queryable that implements it. That cast lets me chain a ThenBy.

Resolving the column moves into a small helper that returns a `PropertyInfo` or null. It returns null for an empty name, an unknown name, a property with no public getter, a static property, an indexer, or a type that is neither string nor a value type. Navigation and collection properties cannot be ordered in SQL. Today they would fail in memory anyway, because the comparer needs IComparable. When the helper returns null, GetAll orders by `IdLotOliveHuile` in the requested direction. Every readable scalar property of the model is probably a mapped column. A computed, unmapped property would now fail during SQL translation instead of sorting in memory, and that still has to be checked against the model configuration.

Stable paging needs a tie-breaker. LINQ to Objects' OrderBy is stable, but the row order it started from was whatever the database returned, so ties were never truly fixed. Once paging is done with OFFSET and FETCH in SQL, rows with equal sort values can move between pages from one request to the next. So whenever a named column is used, I add `ThenBy(l => l.IdLotOliveHuile)`. If the column is the id itself, the extra ordering is harmless.

The direction rule stays as it is. Only the exact string "asc" sorts ascending, and anything else, including null, sorts descending. The comment above that branch stays true, and I extend it to describe the fallback and the tie-breaker.

Paging bounds need care, because the provider is stricter than LINQ to Objects. Today `Page = 0` gives `Skip(-PageSize)`, which in memory skips nothing. A PageSize of 0 or below gives `Take` of a non-positive number, which in memory yields nothing. Sent to the database, a negative offset or fetch is an error. I therefore return an empty list when `filter.PageSize <= 0` and clamp the skip with `Math.Max(0, ...)`. That keeps the same results for those inputs. `count` is assigned before that early return, so it still holds the total. This needs `System` for Math, which is already imported.

Here is an example. Take 35 matching lots, `Page = 2`, `PageSize = 10`, `SortColumn = "NumLot"`, `SortDirection = "asc"`. Today all 35 rows are loaded, `count` is 35, they are sorted in memory by the reflected NumLot value, and rows 11 to 20 are returned as a lazy sequence. After the change, one COUNT query sets `count` to 35. One SELECT ordered by NumLot and then IdLotOliveHuile, with offset 10 and fetch 10, returns those ten rows as a list. The result is the same ten lots whenever NumLot values are distinct.

A second example: `SortColumn = null` and `SortDirection = null` with five matching lots. Today GetAll returns normally, and the caller's first enumeration throws ArgumentNullException out of `GetProperty`. After the change, the five lots come back ordered by IdLotOliveHuile descending. The same happens for a misspelled name such as "Numlot", which today throws NullReferenceException on enumeration.

Callers will notice a few differences. The returned sequence is a materialised list, so query errors now surface inside GetAll rather than at the caller's first iteration. String columns are ordered by the database collation, not by the .NET default comparer. An unknown or missing sort column no longer throws. The service registration for the repository is unaffected, because the interface signature of GetAll does not change. GetById and Update are untouched, and the private `GetPropertyValue` helper is replaced by the two new private helpers. Nothing outside the class can call it. The header comment at the top of the file says sorting happens via reflection and paging happens in memory, so it has to be corrected. The imports gain `System.Linq.Expressions` and `System.Reflection`.

A test against a relational provider such as SQLite in-memory should pin down several behaviours. `count` should equal the filtered total, independent of Page and PageSize. Page 2 of size 10 should return the 11th to 20th lots in the requested order. Lots with equal sort values should keep a fixed id order across pages. Null, empty and unknown SortColumn values should fall back to id order in the given direction. Page 0 should behave like page 1, and PageSize 0 should return an empty list while `count` still reports the total. Lots whose status is "Extrait" should still never appear.

@@ -1,7 +1,8 @@
 /*
- * Reads oil production lots and moves them through the extraction stages. GetAll filters in the
- * database, leaving out lots whose status is "Extrait", then sorts by a named property via
- * reflection and pages in memory. Update loads the stored lot and copies only the fields of the
+ * Reads oil production lots and moves them through the extraction stages. GetAll filters, counts,
+ * sorts and pages in the database, leaving out lots whose status is "Extrait"; the sort column is
+ * named by property and turned into an expression tree, with the lot id as fallback and as
+ * tie-breaker, and only the requested page is loaded. Update loads the stored lot and copies only the fields of the
  * stage named by the incoming lot's status. Once every required field of that stage is non-null,
  * it moves the stored status on: Broyage to Malaxage, Malaxage to Décantation, Décantation to
  * Séparation, and Séparation to Fin séparation.
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace NorvoRio.Data.Repositories
 {
@@ -31,23 +34,36 @@
             // no trimming.
             var queryResult = _ctx.LotOliveHuiles.Where(l => l.StatuHuile.Trim() != "Extrait" && (!filter.NumLot.HasValue || l.NumLot == filter.NumLot.Value)
             && (string.IsNullOrEmpty(filter.StatuHuile) || l.StatuHuile == filter.StatuHuile)
-            && (string.IsNullOrEmpty(filter.NumQuitance) || l.NumQuitance == filter.NumQuitance)).AsEnumerable();
+            && (string.IsNullOrEmpty(filter.NumQuitance) || l.NumQuitance == filter.NumQuitance));
 
-            // Counted before paging, so count is the total across all pages.
+            // Counted in the database before paging, so count is the total across all pages.
             count = queryResult.Count();
 
             // Only "asc" sorts ascending; any other value, including null, sorts descending.
-            if (filter.SortDirection == "asc")
+            // The sort is translated to SQL. An empty or unknown column, or one that is neither a
+            // string nor a value type, falls back to the lot id. The id is also added as a
+            // tie-breaker so that rows with equal sort values keep a stable place across pages.
+            var ascending = filter.SortDirection == "asc";
+            var sortProperty = ResolveSortProperty(filter.SortColumn);
+            IOrderedQueryable<Domain.Models.LotOliveHuile> orderedQuery;
+            if (sortProperty == null)
             {
-                queryResult = queryResult.OrderBy(x => GetPropertyValue(x, filter.SortColumn));
+                orderedQuery = ascending
+                    ? queryResult.OrderBy(l => l.IdLotOliveHuile)
+                    : queryResult.OrderByDescending(l => l.IdLotOliveHuile);
             }
             else
             {
-                queryResult = queryResult.OrderByDescending(x => GetPropertyValue(x, filter.SortColumn));
+                orderedQuery = OrderByProperty(queryResult, sortProperty, ascending).ThenBy(l => l.IdLotOliveHuile);
             }
+
             // Page is 1-based: page 2 with page size 10 skips 10 rows and takes the next 10.
-            queryResult = queryResult.Skip((filter.Page - 1) * filter.PageSize).Take(filter.PageSize);
-            return queryResult;
+            // A page below 1 starts at the first row and a page size below 1 gives an empty page,
+            // so no negative offset or fetch is sent to the database.
+            if (filter.PageSize <= 0)
+                return new List<Domain.Models.LotOliveHuile>();
+            var skip = Math.Max(0, (filter.Page - 1) * filter.PageSize);
+            return orderedQuery.Skip(skip).Take(filter.PageSize).ToList();
         }
 
 
@@ -144,9 +160,32 @@
             return lotToUpdate;
         }
 
-        private static object GetPropertyValue(object obj, string property)
+        // Only public, readable, non-static, non-indexed properties of type string or a value type
+        // can be sorted on; anything else gives null so that GetAll falls back to the lot id.
+        private static PropertyInfo ResolveSortProperty(string column)
         {
-            return obj.GetType().GetProperty(property).GetValue(obj, null);
+            if (string.IsNullOrEmpty(column))
+                return null;
+            var property = typeof(Domain.Models.LotOliveHuile).GetProperty(column);
+            var getter = property?.GetGetMethod();
+            if (getter == null || getter.IsStatic || property.GetIndexParameters().Length > 0)
+                return null;
+            return property.PropertyType == typeof(string) || property.PropertyType.IsValueType ? property : null;
+        }
+
+        // Builds OrderBy or OrderByDescending on the given property as an expression tree, so the
+        // provider turns it into an ORDER BY clause instead of sorting loaded rows.
+        private static IOrderedQueryable<Domain.Models.LotOliveHuile> OrderByProperty(IQueryable<Domain.Models.LotOliveHuile> query, PropertyInfo property, bool ascending)
+        {
+            var parameter = Expression.Parameter(typeof(Domain.Models.LotOliveHuile), "l");
+            var selector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+            var call = Expression.Call(
+                typeof(Queryable),
+                ascending ? nameof(Queryable.OrderBy) : nameof(Queryable.OrderByDescending),
+                new[] { typeof(Domain.Models.LotOliveHuile), property.PropertyType },
+                query.Expression,
+                Expression.Quote(selector));
+            return (IOrderedQueryable<Domain.Models.LotOliveHuile>)query.Provider.CreateQuery<Domain.Models.LotOliveHuile>(call);
         }
     }
 }
